Pulling a point back onto a surface goes wrong when the outline is concave. On an L-shaped desk the averaged centre can fall in the notch, and the pull then returns that spot even though there is plenty of valid surface. Where the centre is usable but the path crosses a notch, the point can also skip a nearer valid spot and land beyond it. Pulled points should be on the surface with the requested margin whenever the shape has room, at the first valid spot along the way. If the margin cannot fit, return the roomiest spot. Ordinary convex tables must behave as they do now.

PullInside has one anchor for its work: the value of Centroid, which is the average of the vertices. If the point already satisfies InsideBy it is returned as is. Otherwise the code checks whether the centroid satisfies the margin, and if it does not, it returns the centroid anyway. The comment there is honest that the result is not guaranteed inside, but the cases it lumps together are different. A margin wider than the shape has no good answer. A concave shape usually has one, and the code never looks for it.

An L makes this concrete. Take the vertices (0,0), (2,0), (2,0.5), (0.5,0.5), (0.5,2), (0,2), a margin of 0.1 and a point at (2.2, 0.25), just off the end of one arm. The vertex average is about (0.833, 0.833), which is in the open notch, a third of a metre from the nearest edge. The present lines return exactly that, so a point that was 20 cm off the desk ends up further from it than it started.

The second weakness is in the bisection. It keeps lo on a failing position and hi on a passing one, so what it returns does pass, but it only finds the nearest passing position if the pullback is monotone. The comment after the loop says as much. On a concave outline the ray can enter the valid region, leave it across a notch and enter again, and halving can settle on the later entry.

For example, take a 3 by 3 square with a shallow notch in its top side, running from x = 1 to x = 2 and down to y = 2.5. The vertex average is (1.5, 2.125), which clears a margin of 0.1 comfortably. From (0.5, 3.2) the ray first becomes valid at about (0.78, 2.9). The first midpoint tested is (1, 2.6625), right on the notch wall, so it fails, the near half is thrown away, and the result is about (1.24, 2.4). That is roughly 1.09 m of travel where 0.41 m is enough.

The first problem needs a better target than the centroid. The area centroid is the obvious candidate, but it has the same flaw: for an L or a U it can also sit outside. What I want is the point with the greatest clearance, the centre of the largest circle that fits. If that point does not satisfy the margin, then no point does, apart from the search tolerance, so falling back to it is a meaningful best effort.

I add this as Deepest, built on a small signed measure, Clearance, which is EdgeDistance made negative outside. Moving by some distance changes that measure by at most the same distance. So a square whose centre has depth d cannot contain anything deeper than d plus its half diagonal. The search starts from one square over the bounding box, splits it in four, and drops every square whose bound cannot beat the best so far by more than a tolerance.

I make the tolerance a fraction of the polygon's extent, 0.002, and not a fixed length. A long rectangle has a whole line of equally deep points, and the squares along that line must be split until they are as small as the tolerance. Tying the tolerance to the extent keeps the number of levels the same at any scale. On a 4 m floor it is 8 mm. The cost of this choice is that a shape narrower than about 1/250 of its own length may yield no inside point, which I accept for furniture and floors and state in the comment.

Termination deserves care, because a loop that keeps splitting would hang a frame. The best depth is updated before the bound is tested, so a square can only survive if its half diagonal exceeds the tolerance, and halving ends that. I write the test in the negated form so that NaN coordinates drop the square instead of splitting it forever. When all vertices coincide the extent is zero and the first square is dropped at once.

Deepest starts with the centroid as its first candidate and replaces it only by something strictly deeper. That keeps a narrow rectangular strip centred: for a 1 m by 0.15 m shelf and a margin of 0.1, the centroid's clearance of 0.075 is already the maximum, so it still comes back. A thin shape that tapers does change, since the answer moves toward its wide end. With fewer than three vertices Deepest returns the centroid, so PullInside gives what it gives today for those inputs, including the NaN result for an empty array.

I keep the centroid as the preferred target and consult Deepest only when the centroid fails the margin. Always pulling toward the deepest point would be simpler to describe, but it would shift results on convex tables that are fine now, and it would run the search on every pull. PullInside is probably used for dragging, so the common path should stay cheap. Any caching would belong with whoever owns the polygon; I leave that until there is a need for it.

For the second problem I walk the ray in 32 even steps and stop at the first one that passes, then bisect only between that step and the one before it. The numbers are chosen deliberately: 32 is five halvings, so 19 more give the same 24 in total and the same final resolution of about 6e-8 of the length. On a monotone pullback both ways narrow to the same interval. For a unit square with a margin of 0.1 and a point at (1.5, 0.5), the answer is about (0.9, 0.5) before and after.

An exact alternative would be to intersect the ray with the shrunken outline, in the way Clip finds crossings. But the shrunken region has rounded corners around reflex vertices, so it needs arcs as well as offset edges, which is a lot of geometry for little gain. The walk can overlook a valid stretch shorter than 1/32 of the ray, and the comment on PullInside should say so. Even then the returned point satisfies the margin, because hi never leaves a passing position.

With both pieces in place the L gives a target near (0.293, 0.293), with clearance about 0.29, and the point at (2.2, 0.25) comes back at about (1.9, 0.257), just inside the arm it fell off. The notched square gives about (0.78, 2.9). Interpolating along a segment is now needed three times in PullInside and is already spelled out in Clip, so I give it a private helper, Along, with the same arithmetic; Clip's spans do not change. The stage code calls Inside and EdgeDistance directly, and both keep their bodies and signatures.

Tests should pin the L and the notched square with the values above, and assert InsideBy on both results. They should also pin the unit square, the narrow shelf returning its centre, and a point that is already valid coming back untouched. For Deepest I would compare its clearance on the L with 0.2929 to within 0.004, which is the tolerance for an extent of 2, and add a collinear polygon simply to prove that the search ends.

@@ -133,6 +133,9 @@
             return inside;
         }
 
+        // Signed EdgeDistance: positive inside the polygon, negative outside.
+        public static float Clearance(Vec2[] poly, Vec2 p) => Inside(poly, p) ? EdgeDistance(poly, p) : -EdgeDistance(poly, p);
+
         // Minimum distance from p to the polygon boundary
         public static float EdgeDistance(Vec2[] poly, Vec2 p)
         {
@@ -155,36 +158,90 @@
             float sx = 0, sy = 0;
             foreach (var p in poly) { sx += p.x; sy += p.y; }
             // An empty polygon divides by zero and yields NaN components. This is the vertex
-            // average, not the area centroid, so it can lie outside a concave polygon.
+            // average, not the area centroid, so it can lie outside a concave polygon; use Deepest
+            // where the point has to be on the surface.
             return new Vec2(sx / poly.Length, sy / poly.Length);
         }
 
         // InsideBy: the polygon shrunk by `margin` - inside and at least margin from every edge.
         public static bool InsideBy(Vec2[] poly, Vec2 p, float margin) => Inside(poly, p) && EdgeDistance(poly, p) >= margin;
 
-        // Nearest point on the ray p→centroid with InsideBy(margin): p itself if valid, else
-        // the farthest pullback along the ray that is. Pullback keeps the drag toward the
-        // centroid rather than along the edge.
+        // Point with the greatest clearance, i.e. the centre of the largest circle that fits, to
+        // within 0.002 of the polygon's extent. Lies inside concave shapes too; only slivers
+        // narrower than about 1/250 of their own length may yield no inside point.
+        public static Vec2 Deepest(Vec2[] poly)
+        {
+            // The centroid is the first candidate and is replaced only by something strictly
+            // deeper, so symmetric shapes stay centred.
+            var best = Centroid(poly);
+            if (poly.Length < 3) return best;
+            float bestDepth = Clearance(poly, best);
+
+            Vec2 min = poly[0], max = poly[0];
+            foreach (var v in poly)
+            {
+                min = new Vec2(MathF.Min(min.x, v.x), MathF.Min(min.y, v.y));
+                max = new Vec2(MathF.Max(max.x, v.x), MathF.Max(max.y, v.y));
+            }
+            float extent = MathF.Max(max.x - min.x, max.y - min.y);
+            float tolerance = extent * 0.002f;
+
+            var open = new Queue<(Vec2 mid, float half)>();
+            open.Enqueue((new Vec2((min.x + max.x) / 2, (min.y + max.y) / 2), extent / 2));
+            while (open.Count > 0)
+            {
+                var (mid, half) = open.Dequeue();
+                float depth = Clearance(poly, mid);
+                if (depth > bestDepth) { best = mid; bestDepth = depth; }
+                // Clearance changes by at most the distance moved, so nothing in this square is
+                // deeper than its centre plus the half diagonal. Negated so NaN ends the search.
+                if (!(depth + half * 1.4143f > bestDepth + tolerance)) continue;
+                float h = half / 2;
+                open.Enqueue((new Vec2(mid.x - h, mid.y - h), h));
+                open.Enqueue((new Vec2(mid.x + h, mid.y - h), h));
+                open.Enqueue((new Vec2(mid.x - h, mid.y + h), h));
+                open.Enqueue((new Vec2(mid.x + h, mid.y + h), h));
+            }
+            return best;
+        }
+
+        // First point on the ray p→centroid with InsideBy(margin): p itself if valid, else the
+        // shortest pullback along the ray that is. Pullback keeps the drag toward the middle
+        // rather than along the edge. Where the centroid itself is not valid the ray goes to the
+        // deepest point instead. A valid stretch shorter than 1/32 of the ray may be overlooked
+        // in favour of a later one.
         public static Vec2 PullInside(Vec2[] poly, Vec2 p, float margin)
         {
             if (InsideBy(poly, p, margin)) return p;
             var c = Centroid(poly);
-            // When even the centroid fails the margin (thin or concave polygon, or a margin wider
-            // than the shape), the centroid is returned as a best effort and the result is not
-            // guaranteed inside.
-            if (!InsideBy(poly, c, margin)) return c;
+            if (!InsideBy(poly, c, margin))
+            {
+                // Concave or thin polygon. If the deepest point fails as well, the margin does not
+                // fit the shape and that point is returned as a best effort.
+                c = Deepest(poly);
+                if (!InsideBy(poly, c, margin)) return c;
+            }
+            // On a concave polygon the ray can enter the valid region, leave it and enter again,
+            // so walk to the first valid step before bisecting.
             float lo = 0, hi = 1;
-            for (int k = 0; k < 24; k++)
+            for (int k = 1; k < 32; k++)
+            {
+                float m = k / 32f;
+                if (InsideBy(poly, Along(p, c, m), margin)) { hi = m; break; }
+                lo = m;
+            }
+            // hi stays on the valid side throughout. The walk is worth 5 halvings; 19 more narrow
+            // the step to about 6e-8 of the ray length.
+            for (int k = 0; k < 19; k++)
             {
                 float m = (lo + hi) / 2;
-                var q = new Vec2(p.x + (c.x - p.x) * m, p.y + (c.y - p.y) * m);
-                if (InsideBy(poly, q, margin)) hi = m; else lo = m;
-            }
-            // The loop keeps hi on the valid side, so the result satisfies InsideBy when the
-            // pullback is monotone; 24 halvings narrow the step to about 6e-8 of the p→centroid
-            // length.
-            return new Vec2(p.x + (c.x - p.x) * hi, p.y + (c.y - p.y) * hi);
-        }
+                if (InsideBy(poly, Along(p, c, m), margin)) hi = m; else lo = m;
+            }
+            return Along(p, c, hi);
+        }
+
+        // Point at time t on the segment a→b
+        static Vec2 Along(Vec2 a, Vec2 b, float t) => new Vec2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
 
         // Entry/exit times where the segment a→b crosses the polygon boundary, as [t0,t1] ⊂ [0,1]
         // ranges inside the polygon (for clipping a trajectory to a play surface)
@@ -213,7 +270,7 @@
                 // pairs without tracking crossing direction; spans shorter than 1e-4 are dropped
                 // as duplicate hits at shared vertices.
                 float m = (ts[i] + ts[i + 1]) / 2;
-                if (ts[i + 1] - ts[i] > 1e-4f && Inside(poly, new Vec2(a.x + (b.x - a.x) * m, a.y + (b.y - a.y) * m)))
+                if (ts[i + 1] - ts[i] > 1e-4f && Inside(poly, Along(a, b, m)))
                     spans.Add((ts[i], ts[i + 1]));
             }
             return spans;
